The only way to get the PDF, hOCR or page layout JSON out of a layout file is to read a property that builds the whole part in memory, as one byte array or one string. A caller who only wants to save the PDF to disk or send it over a network pays for a full array first, and has no way to do it asynchronously or cancel it.

Let callers send each of these three parts straight to a stream they supply, either blocking or asynchronously with cancellation. The existing properties must keep returning what they return today.

The properties on this class are all built for callers who want the value in hand. PageLayoutJson goes through ReadZipEntryAsString and Pdf goes through ReadZipEntryAsBytes, and the header says the entry is opened on every access with nothing cached. That is fine for a caller who parses the JSON or inspects the text. It is a poor fit for one who only moves the content somewhere else, because the value is built in full just to be written out again.

The PDF case is the clearest. ReadZipEntryAsBytes copies the entry stream into a MemoryStream and then calls ToArray. Take a PDF entry of 10,000,000 bytes. Today a caller who wants it in a file reads Pdf: the MemoryStream's buffer grows until it holds at least 10,000,000 bytes, ToArray allocates a second array of exactly 10,000,000, and only then does the caller write anything. Both are large allocations, and the next access to Pdf repeats them.

The copying itself already exists inside that method: entryStream.CopyTo(ms) is what a caller would want, only with their own stream in place of ms. So the need is to let the destination come from outside. With CopyPdfTo and a FileStream as the destination, the same 10,000,000 bytes pass from the entry stream to the file, and this class creates neither the intermediate MemoryStream nor the final array.

I considered a property that returns the open entry stream, which would be even smaller. I reject it because it hands out the lifetime of something tied to _zipArchive: the caller would have to close it, and could still hold it after the layout file is disposed. The current design opens and closes the entry stream inside one call, and a copy method keeps that discipline. Exposing the callback form of ReadZipEntryInternal publicly would mean exposing ZipFileIndex as well, which is an internal positional detail.

So the public surface is one copy method per part: CopyHOcrTo, CopyPageLayoutJsonTo and CopyPdfTo, each with an async counterpart. I leave ParsedDocument out on purpose. Its stored form is a serialized object, useful only once deserialized, and handing out those raw bytes would turn an internal encoding into something callers depend on. Metadata is not public either, so it stays out too.

For the two text parts the copy delivers stored bytes, not decoded characters. Suppose the hOCR entry holds the single character é in UTF-8. The HOcr string has length 1, while CopyHOcrTo writes the two bytes C3 A9. That is the right result for a file or a response body, and it saves a decode followed by an encode. The writing side puts hOCR and page layout in through WriteTextFileToArchive, which probably uses the default UTF-8 writer, so the bytes should be ordinary UTF-8. The comment on the public method says that stored bytes are what arrive.

ReadZipEntryAsBytes should then use the same path. It creates its MemoryStream, passes it to CopyZipEntryTo and returns ToArray as before, so Pdf still yields a fresh array with the same content. This leaves one blocking copy routine in the class instead of two that could drift apart, and the byte comparison between Pdf and CopyPdfTo holds by construction.

The async path cannot run through ReadZipEntryInternal. That helper disposes the entry stream as soon as the callback returns, and an async callback returns its task at the first incomplete await, while the copy is still going. The stream would be closed under it. CopyZipEntryToAsync therefore owns its using block and awaits inside it, so disposal happens after the copy finishes, fails or is cancelled. ConfigureAwait(false) suits a library method that needs nothing from the caller's context.

With three places now opening entries, the positional lookup deserves to stand once. I move the Entries index and the Open call into OpenZipEntry, and ReadZipEntryInternal, the blocking copy and the async copy all use it. The rule that the ordinal is the position does not change. An archive with only three entries still fails with ArgumentOutOfRangeException when the PDF, the fourth part, is requested; through the async method the same exception arrives on the returned task, because the helper is an async method.

For cancellation I pass a buffer size explicitly, since the CopyToAsync overload that takes both a buffer size and a token is the one available on every framework version this might target. The value 81920 is the framework's own default for stream copies, so the constant only spells out what a plain call would choose. The blocking copy stays on the simple CopyTo overload, exactly as the present code calls it.

Ownership of the destination needs stating. The copy starts at the destination's current position and does not flush, rewind or close it; only the entry's own stream is closed. A caller who writes into a MemoryStream and wants to read it back has to reset the position. If the copy fails or is cancelled midway, the destination keeps what has already been written, and this class cannot undo that on an arbitrary stream, so the comment warns about it. A null destination is rejected by the framework's copy calls, so I add no separate check.

Async also makes it easy to start two reads at once. All entries come from one ZipArchive over one underlying stream, and that is not safe for simultaneous readers. I prefer to document this and not to add a lock: the async methods ask the caller to await the task before reading another part or disposing the file. Overlapping use from two threads is equally unsafe with the properties today, so this is no new restriction, only one that is easier to run into.

I am careful not to promise constant memory. If the archive is open in update mode, the framework itself unpacks an entry into memory when it is opened. MemoryBackedReadOnlyLayoutFile writes its entries into _zipArchive, so it may be in that situation, which still has to be checked. Even then the extra string or array goes away, and that is all the header comment claims. For a file opened in read mode the content is decompressed as it is copied, which is where the gain is largest.

Tests should build a layout with a known PDF and non-ASCII hOCR, then check that each copy method produces the stored bytes and that the PDF copy equals Pdf. They should check that a destination with existing content is appended to from its current position and remains writable afterwards. A token that is already cancelled should give a cancelled task, and a later read of the same part should still succeed, which shows that the entry stream was released. A short archive should raise ArgumentOutOfRangeException in both forms.

@@ -2,7 +2,9 @@
  * Reads and writes a layout file, a zip archive holding metadata, hOCR text, page layout JSON, PDF
  * bytes and a serialized parsed document. A subclass sets _zipArchive, after which the public
  * properties open the matching entry on every access and decode it as text, raw bytes or a
- * BinaryFormatter object, with nothing cached. Writers add entries with optimal compression
+ * BinaryFormatter object, with nothing cached. The copy methods send the stored bytes of the hOCR,
+ * page layout or PDF entry to a caller's stream, blocking or async, without building a string or
+ * array of the entry first. Writers add entries with optimal compression
  * through the static helpers, and Dispose releases the archive once.
  */
 using Newtonsoft.Json;
@@ -13,6 +15,8 @@
 using System.IO.Compression;
 using System.Linq;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Dravobex.Ocr.Imaging
 {
@@ -23,6 +27,12 @@
         private protected const string FileNamePageLayoutJson = "PageLayoutJson";
         private protected const string FileNamePdf = "Pdf";
         private protected const string FileNameParsedDocument = "ParsedDocument";
+
+        /// <summary>
+        /// Buffer size in bytes for async copies, equal to the framework's default for stream copies.
+        /// </summary>
+        private const int CopyBufferSize = 81920;
+
         /// <summary>
         /// Entries are found by position, not by name: each value's ordinal indexes the archive's
         /// Entries, so Metadata must be entry 0 and ParsedDocument entry 4, and an archive with
@@ -53,6 +63,45 @@
         public byte[] Pdf
             => ReadZipEntryAsBytes(ZipFileIndex.Pdf);
 
+        /// <summary>
+        /// Copies the hOCR text, as the bytes stored in the archive, to the destination's current
+        /// position. The destination is not flushed, rewound or closed, and keeps what was already
+        /// written if the copy fails midway.
+        /// </summary>
+        public void CopyHOcrTo(Stream destination)
+            => CopyZipEntryTo(ZipFileIndex.HOcr, destination);
+
+        /// <summary>
+        /// Same as CopyHOcrTo, for the page layout JSON.
+        /// </summary>
+        public void CopyPageLayoutJsonTo(Stream destination)
+            => CopyZipEntryTo(ZipFileIndex.PageLayoutJson, destination);
+
+        /// <summary>
+        /// Same as CopyHOcrTo, for the PDF.
+        /// </summary>
+        public void CopyPdfTo(Stream destination)
+            => CopyZipEntryTo(ZipFileIndex.Pdf, destination);
+
+        /// <summary>
+        /// Async form of CopyHOcrTo. The archive serves one reader at a time, so await the task
+        /// before reading another part of this file or disposing it.
+        /// </summary>
+        public Task CopyHOcrToAsync(Stream destination, CancellationToken cancellationToken = default)
+            => CopyZipEntryToAsync(ZipFileIndex.HOcr, destination, cancellationToken);
+
+        /// <summary>
+        /// Same as CopyHOcrToAsync, for the page layout JSON.
+        /// </summary>
+        public Task CopyPageLayoutJsonToAsync(Stream destination, CancellationToken cancellationToken = default)
+            => CopyZipEntryToAsync(ZipFileIndex.PageLayoutJson, destination, cancellationToken);
+
+        /// <summary>
+        /// Same as CopyHOcrToAsync, for the PDF.
+        /// </summary>
+        public Task CopyPdfToAsync(Stream destination, CancellationToken cancellationToken = default)
+            => CopyZipEntryToAsync(ZipFileIndex.Pdf, destination, cancellationToken);
+
         public Recognition.DocumentRecognition.Document ParsedDocument
             => ReadZipEntryAs<Recognition.DocumentRecognition.Document>(ZipFileIndex.ParsedDocument);
 
@@ -68,7 +117,7 @@
         /// </summary>
         private T ReadZipEntryInternal<T>(ZipFileIndex zipFileIndex, Func<Stream, T> callback)
         {
-            using (var entryStream = _zipArchive.Entries[(int)zipFileIndex].Open())
+            using (var entryStream = OpenZipEntry(zipFileIndex))
             {
                 return callback(entryStream);
             }
@@ -100,15 +149,44 @@
 
         private byte[] ReadZipEntryAsBytes(ZipFileIndex zipFileIndex)
         {
-            return ReadZipEntryInternal<byte[]>(zipFileIndex, (entryStream) =>
-            {
-                using (var ms = new MemoryStream())
-                {
-                    entryStream.CopyTo(ms);
-                    return ms.ToArray();
-                }
-            });
-        }
+            using (var ms = new MemoryStream())
+            {
+                CopyZipEntryTo(zipFileIndex, ms);
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Copies the entry's decompressed bytes with no text decoding, and closes only the entry's
+        /// own stream.
+        /// </summary>
+        private void CopyZipEntryTo(ZipFileIndex zipFileIndex, Stream destination)
+        {
+            using (var entryStream = OpenZipEntry(zipFileIndex))
+            {
+                entryStream.CopyTo(destination);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the entry's stream open until the copy has ended, which ReadZipEntryInternal would
+        /// not do for an async callback.
+        /// </summary>
+        private async Task CopyZipEntryToAsync(ZipFileIndex zipFileIndex, Stream destination, CancellationToken cancellationToken)
+        {
+            using (var entryStream = OpenZipEntry(zipFileIndex))
+            {
+                await entryStream
+                    .CopyToAsync(destination, CopyBufferSize, cancellationToken)
+                    .ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Opens the entry at the enum's position; the caller must dispose the stream.
+        /// </summary>
+        private Stream OpenZipEntry(ZipFileIndex zipFileIndex)
+            => _zipArchive.Entries[(int)zipFileIndex].Open();
 
         /// <summary>
         /// Each call appends a new entry, and reading back by position works only if callers add
